SendMessage gives its caller no say in how long it waits for the remote endpoint. When the wait does end in a timeout, the result carries the same POS997 code as a refused connection or an unreadable reply. A point of sale needs to decide when to stop waiting, and to know that this is why it has no answer.

Let a caller optionally set a limit in milliseconds for the whole HTTP exchange, slow replies included. When it runs out, report a separate local return code, still with status "OK". Callers that set no limit must see no difference.

SendMessage opens the request stream, writes the bytes, waits in GetResponse and then takes the whole reply with a single ReadToEnd. None of the lines around those calls sets a time limit, so the platform defaults decide. By documentation these are 100,000 milliseconds for HttpWebRequest.Timeout and 300,000 for ReadWriteTimeout. That is a long time for someone standing at a till, and the caller has no way to shorten it through the handler.

The second half of the need lies in the failure path. It sets strReturnCode to "POS997" and strStatusCode to "OK" whatever went wrong, and the only trace of the cause is the exception text in AddtlRespData. A caller that wants to treat a timeout differently would have to match that text, which is brittle because the framework may localise it.

The difference matters for payments. After a refused connection the endpoint has received nothing. After a timeout the request may have been processed and only the answer is missing. The calling code already makes a second SendMessage call with cardInfoTimeout and a timeoutStatusCode result, so it evidently has a notion of following up on timeouts. How it decides to make that call still has to be checked.

I want the limit to be a property on the handler, ReplyTimeLimit, with zero as its natural default. The caller builds the handler with a parameterless constructor and passes two out arguments to SendMessage, so a property leaves both of those forms compiling as they are. An extra parameter or an overload would put a transport setting into every call for the sake of those that need it.

The tempting shortcut is to derive the limit from whatever timeout value the request data probably carries for the service. I decide against it. Its unit would have to be confirmed first, and existing callers would suddenly have their exchanges cut off at a moment they never asked for. An explicit opt-in in milliseconds, the unit the platform uses, avoids both problems.

Setting request.Timeout alone is not enough. By documentation it spans obtaining the request stream and getting the response, but not reading the body afterwards. ReadWriteTimeout covers the body, yet it applies to each single read or write. A server that sends a few characters at a time could therefore stay within it on every read and still hold the caller for minutes.

So I treat the limit as one budget. A Stopwatch starts just before the request stream is opened, and Timeout and ReadWriteTimeout are both set to the limit. The body is then read in pieces, and before each piece the stream's ReadTimeout becomes whatever is left. If nothing is left, ReadWithinLimit throws a WebException with status Timeout. The buffer holds 1024 characters, so the remaining time is looked at often.

Take a limit of 20000 and an endpoint that accepts the connection but never answers. Under the present lines the caller waits for the platform default and receives "POS997" with status "OK". With the limit, GetResponse gives up after about twenty seconds and the caller receives "POS996" with status "OK", and RespCode in the XML says the same. If no limit is set, the same situation still ends in "POS997" after the default wait.

Now take a limit of 5000, headers that arrive after 4200 milliseconds, and a body that trickles in. Today ReadToEnd goes on for as long as each read delivers something in time. Under the new lines the first piece may take at most 800 milliseconds and later ones get less, until the budget is used up and the result is "POS996". A reply whose end is not confirmed by then counts as late even if most of the text is there, which is right, because half an XML document is of no use.

Giving up in the middle of a body has a side effect that needs care. The reader, stream and response are closed only after a successful read, so an abandoned reply would keep its connection occupied. The platform allows few connections per host, and the likely next step after a timeout is another message to the same endpoint. ReadWithinLimit therefore calls Abort on the request before it lets the exception continue.

The failure path must not label too much as a timeout. The stopwatch is declared before the try block and started only when a limit is set and the exchange is about to begin. A null stopwatch thus means either that no limit applies or that the failure came earlier, and both keep "POS997". IsTimeout then accepts a WebException only when its status is Timeout, so a refused connection or an HTTP error status also keeps "POS997". An IOException with a timed-out SocketException inside counts too, since a stalled body read can probably surface that way.

The new code means that the limit ran out and nothing beyond that. If GetRequestStream itself times out, the endpoint has not received the message, yet the caller still sees "POS996". I accept this, because the safe reading for a payment is the same: the outcome is unknown. Name resolution is a known gap, as the platform documents that it can take longer than Timeout allows, so the limit is not a hard guarantee in that one phase.

Before relying on the code, I would check that nothing else in the program already gives "POS996" another meaning. Callers that test only the status will see "OK" as they do for the other local results, so they have to look at the return code once they set a limit. The summaries on the property and on SendMessage should say so, and the header comment should mention the limit.

Tests can use a small local listener. They should pin a silent server with a limit, which must give "POS996" both in the out value and in RespCode, and a trickling body that ends close to the limit rather than long after it. A prompt reply must yield the same text with and without a limit, including a body longer than 1024 characters. A refused connection with a limit set must still give "POS997", and a second message after an abandoned body must get through.

@@ -5,10 +5,14 @@
  * activation, then that flag and the GUID, before it wraps the payload in an envelope, serializes
  * it, posts it and deserializes the reply. When a check fails or any exception occurs, it instead
  * returns a small locally built XML response with a "POS"-prefixed return code and status "OK".
+ * A caller can set ReplyTimeLimit to bound the whole HTTP exchange; when that limit runs out, the
+ * local response carries its own return code, POS996, instead of the general POS997.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -26,6 +30,13 @@
         public string strGUID { get; set; }
 
         /// <summary>
+        /// Longest time in milliseconds that SendMessage spends on the HTTP exchange, from opening
+        /// the request stream to the end of the reply. Zero or less, the default, sets no limit
+        /// here and leaves the platform's own timeouts in force.
+        /// </summary>
+        public int ReplyTimeLimit { get; set; }
+
+        /// <summary>
         /// strGUID stays null when the running check fails, and SendMessage then takes the POS999
         /// branch because it needs both values.
         /// </summary>
@@ -41,12 +52,16 @@
         /// <summary>
         /// Both out values start empty. On the network path, strStatusCode gets the server's
         /// status, and strReturnCode is set only when that status is "OK" in any letter case.
+        /// When ReplyTimeLimit is set and runs out, strReturnCode is "POS996" and strStatusCode is
+        /// "OK"; the server may still have processed the request.
         /// </summary>
         public string SendMessage(string gmfRequest, RequestData requestData, out string strStatusCode, out string strReturnCode)
         {
             strReturnCode = string.Empty;
             strStatusCode = string.Empty;
             string GmfResponseText = string.Empty;
+            // Stays null unless a limit is set and the HTTP exchange has begun.
+            Stopwatch watch = null;
 
             try
             {
@@ -102,13 +117,24 @@
                         request.ContentType = "text/xml";
                         request.ContentLength = byteArray.Length;
                         ((HttpWebRequest)request).UserAgent = requestData.AppName + "_" + requestData.AppVersionNum;
+                        if (ReplyTimeLimit > 0)
+                        {
+                            // Timeout ends with the arrival of the response headers, and
+                            // ReadWriteTimeout applies to each single read or write, so the
+                            // stopwatch keeps the total for reading the reply.
+                            request.Timeout = ReplyTimeLimit;
+                            ((HttpWebRequest)request).ReadWriteTimeout = ReplyTimeLimit;
+                            watch = Stopwatch.StartNew();
+                        }
                         Stream dataStream = request.GetRequestStream();
                         dataStream.Write(byteArray, 0, byteArray.Length);
                         dataStream.Close();
                         WebResponse response = request.GetResponse();
                         dataStream = response.GetResponseStream();
                         StreamReader reader = new StreamReader(dataStream);
-                        string responseFromServer = reader.ReadToEnd();
+                        string responseFromServer = watch != null
+                            ? ReadWithinLimit(request, reader, watch)
+                            : reader.ReadToEnd();
                         reader.Close();
                         dataStream.Close();
                         response.Close();
@@ -186,12 +212,14 @@
             {
                 // The exception message is inserted without escaping, so markup characters in it
                 // end up unescaped in the returned XML.
-                strReturnCode = "POS997";
+                // POS996 is reserved for the caller's own limit; without one, a platform timeout
+                // is reported as POS997 like every other failure.
+                strReturnCode = watch != null && IsTimeout(exc) ? "POS996" : "POS997";
                 strStatusCode = "OK";
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("<?xml version='1.0' encoding='utf-8'?>");
                 sb.AppendLine("<RespGrp>");
-                sb.AppendLine("<RespCode>POS997</RespCode>");
+                sb.AppendLine("<RespCode>" + strReturnCode + "</RespCode>");
                 sb.AppendLine("<AddtlRespData>" + exc.Message + "</AddtlRespData>");
                 sb.AppendLine("</RespGrp>");
                 GmfResponseText = sb.ToString();
@@ -199,5 +227,59 @@
 
             return GmfResponseText;
         }
+
+        /// <summary>
+        /// Reads the reply piece by piece and gives each read only the time that is left of
+        /// ReplyTimeLimit, so a slowly trickling reply cannot outlast the limit.
+        /// </summary>
+        private string ReadWithinLimit(WebRequest request, StreamReader reader, Stopwatch watch)
+        {
+            StringBuilder sb = new StringBuilder();
+            char[] buffer = new char[1024];
+
+            try
+            {
+                int count;
+                do
+                {
+                    long remaining = ReplyTimeLimit - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        throw new WebException("The reply did not arrive within the time limit.", WebExceptionStatus.Timeout);
+                    }
+
+                    reader.BaseStream.ReadTimeout = (int)remaining;
+                    count = reader.Read(buffer, 0, buffer.Length);
+                    sb.Append(buffer, 0, count);
+                }
+                while (count > 0);
+            }
+            catch
+            {
+                // A half-read reply would keep its connection occupied and could hold up the
+                // next message to the same host.
+                request.Abort();
+                throw;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True only for an expired wait. A refused connection or an HTTP error status is also a
+        /// WebException, but with another status.
+        /// </summary>
+        private static bool IsTimeout(Exception exc)
+        {
+            WebException webExc = exc as WebException;
+            if (webExc != null)
+            {
+                return webExc.Status == WebExceptionStatus.Timeout;
+            }
+
+            // A stalled read can also surface as an IOException around the socket's timeout.
+            SocketException socketExc = exc.InnerException as SocketException;
+            return exc is IOException && socketExc != null && socketExc.SocketErrorCode == SocketError.TimedOut;
+        }
     }
 }
